The update test accepts "no update window" as proof that an older version is ignored, yet a failed version call or a stale answer could look the same. Make the test fail in those cases, so the negative check really means the older version arrived.

The test rewrites the held version to 1.3.5 and then expects UpdateWindowShown to return false. That helper starts with shown and done both false, and its finished handler sets done and nothing else. At the end it asserts done and returns shown. A completion event is also raised when an asynchronous call fails, so done says that the call ended, not that it succeeded. False therefore has two possible causes: the form judged 1.3.5 not worth a window, or there was no usable answer to judge.

Take a call that ends with a connection error. If the form's handler quietly ignores errors, which still has to be checked, the present lines give done true and shown false, so Assert.False passes with nothing tested. With the error kept from the event arguments and asserted to be null, the same input fails and the exception appears in the assertion output. A successful call carries a null Error, so it passes as before, and the 1.4.0 case gains the same protection.

A clean call can still mislead if the service answers with something other than the rewritten record. I want the test to ask for type 1 synchronously right after Hold and require 1.3.5. A service stuck on 1.4.0 would then fail at a plain version comparison instead of through a window that opens unexpectedly, and one that returns some other low version no longer slips through. I could compare the version inside the completion handler, but the synchronous call is simpler and keeps UpdateWindowShown free of an expected-version argument.

The error is only stored in the handler and asserted after the handlers are detached. Asserting inside the callback would throw in the middle of message pumping, where the failure is harder to read. The done check stays first, because a timeout leaves the error null and must still be reported as a timeout. The comment saying that the second handler only records completion stops being true, so it has to mention the error too.

@@ -63,6 +63,10 @@
                     // same form opens none.
                     Assert.True(UpdateWindowShown(form, client));
                     Hold(file, "1.3.5");
+                    // The service has to hand out the older version by now; otherwise a missing
+                    // window would say nothing about how the form treats it.
+                    SoftwareVersion older = client.CheckManagerVersion(1);
+                    Assert.Equal("1.3.5", older.Version);
                     Assert.False(UpdateWindowShown(form, client));
                 }
             }
@@ -85,11 +89,16 @@
         static bool UpdateWindowShown(RingManager_MainForm form, UpdateWebService client)
         {
             // The handler is private, so reflection binds it to the form and it is added next to a
-            // second handler that only records completion.
+            // second handler that only records completion and the error of a failed call.
             MethodInfo handler = typeof(RingManager_MainForm).GetMethod("upService_CheckManagerVersionCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
             CheckManagerVersionCompletedEventHandler completed = (CheckManagerVersionCompletedEventHandler)Delegate.CreateDelegate(typeof(CheckManagerVersionCompletedEventHandler), form, handler);
             bool shown = false, done = false;
-            CheckManagerVersionCompletedEventHandler finished = (s, e) => done = true;
+            Exception error = null;
+            CheckManagerVersionCompletedEventHandler finished = (s, e) =>
+            {
+                error = e.Error;
+                done = true;
+            };
             EventHandler closeUpdate = (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
@@ -124,6 +133,9 @@
             client.CheckManagerVersionCompleted -= completed;
             client.CheckManagerVersionCompleted -= finished;
             Assert.True(done);
+            // A failed call completes too and may open no window, which must not pass for an
+            // older version.
+            Assert.Null(error);
             return shown;
         }
     }
